The breath locator loses the end of every recording. Finalize does nothing, so the last samples, held back by the filter delay, are never searched, and a last breath whose closing valley has been passed is never reported. Missing samples (NaN) are a related problem: they go straight into the filters, and breath detection carries on as if the signal were unbroken.

Finalize should report that last breath. A run of NaN should end detection the same way, with no breath spanning it and later indices still matching the input. Samples processed after Finalize should count as a new stretch, with earlier breaths kept. Unbroken signals that are never finalized must give today's results.

Finalize has an empty body with a comment saying there is nothing to do, but there is something to do. Initialize builds a SampleDropper that discards as many leading output samples as the Savitzky-Golay filter, the low-pass filter and the median filter delay the signal. That lines the indices up at the front, and the price is paid at the back: the output always trails the input by that same delay, and nothing ever pushes the remainder through.

Take a delay of 24 samples and a recording of 1000 samples starting at index 0. Today the filtered output covers indices 0 to 975. A valley at index 985 is in the data that was handed over, yet it never reaches the extremum search. With 24 further samples fed in at the end, the output covers 0 to 999 and that valley can be found.

The second loss sits in the clustering. A breath is a valley, a peak and a valley, and as I read MarkPvClusters the closing valley is only accepted once a later extremum rises away from it. At the end of a recording there is no later extremum. If the final valley is at index 940 and the signal is still climbing at 999, the breath ending at 940 is complete but stays pending for ever. So flushing the filters alone is not enough; the clustering also needs a last point to judge against.

The natural last point is the last filtered sample, which _prevRipSum should hold once the flush has gone through. I pass it to MarkPvClusters as one more PeakValley at currentGlobalStartIndex - 1. If it lies clearly above the trailing valley, the existing scoring closes the cluster and the breath comes out. If the recording stops halfway through an exhale, the point lies below the last peak, the peak is probably stored, and no breath appears. That is what I want, because a half exhale has no end index worth reporting.

I considered having Finalize build the Breath directly from the pending cluster. That would need its own copy of the rule for when a valley is confirmed, and it would accept a tiny wobble in the last samples that the normal thresholds reject. Going through MarkPvClusters with the same dataBalancingCoef and breathMinRate keeps one rule for the whole recording.

What to feed in during the flush matters. Zeros would put a step at the end of any signal with an offset and invent an extremum. Repeating the very last sample is better but fragile: half a median window of copies plus the sample itself is more than half of the window centred on the last position, so a single spike there would pass the median filter as if it were real. I hold the median of the last three raw samples instead. For a tail of 0.30, 0.28, 0.95 that is 0.30, not 0.95; for a plain fall of 0.32, 0.30, 0.28 it is also 0.30, close enough to the end not to matter.

Those three samples have to survive block boundaries, since a block may hold only one or two. FilterAndSmooth is where the median padding is already carried from block to block, so the raw tail belongs beside it. An empty tail then doubles as the sign that nothing has been filtered since the last start, which makes a second Finalize call, or a Finalize straight after Initialize, do nothing.

Missing samples are the same problem in the middle of a recording. Process passes the whole block on without looking for NaN. What the native median filter does with NaN is not something I want to depend on, and the clustering state is only cleared in Initialize. Suppose there is a valley at 100, a peak at 140, NaN from 150 to 449, and the next valley at 500. If the filters recover after the gap, nothing prevents a breath running from 100 to 500, which would wreck any breath duration taken from it.

With the new behaviour Process cuts the block into runs without NaN. At index 150 the stretch ends exactly as it does in Finalize: the flush brings the output level with the input, so currentGlobalStartIndex is 150, the fall from the peak yields no breath, and detection starts afresh. Each missing sample then advances the index by one, so the next run starts at 450 and its extrema carry input positions. I do not try to bridge short gaps. Interpolation would need a length limit and state across blocks, and a breath measured across invented samples is not one I would trust.

Starting afresh needs most of what Initialize does, but not all of it. Initialize also empties _breaths and the amplitude history. Breaths found before a gap must stay, and the amplitudes are still the best reference for judging whether the next breath is normal. So those two resets stay in Initialize, and the rest moves to a private method that takes a long, because the running index is a long while Initialize takes an int.

Finalize ends by restarting in the same way. If it merely flushed, a later Process call would push its samples in behind the held values and every index would be late by the delay. Restarting at currentGlobalStartIndex keeps such calls aligned. The cost is that a new stretch needs its own leading cluster before the first breath, as after Initialize. The stopIndex argument remains unused, since the samples received already determine the end and I would otherwise have to guess whether it is inclusive.

For existing callers the common path should not move. The respiration rate signal constructs the locator, calls Initialize(0), then Process, and reads GetSessionBreaths over a range. For a block without NaN, Process makes one run with the same contents and hands it to the same two calls as before, so those breaths are unchanged. Whether any other code calls Finalize still has to be checked; such code will now see up to one more breath from the pending cluster, plus any found in the flushed samples.

Two assumptions deserve attention. The index arithmetic relies on the dropper discarding exactly the delay in total, even when the first blocks are shorter than that, which its use on streamed blocks suggests. And a gap may leave a run of only a few samples, so the median filter must accept blocks shorter than its window; it probably does through its padding, but I would confirm that with a one-sample run.

Tests should feed a slow sine that ends partway up an inhale and check that Finalize adds the breath ending at the last trough, that a second Finalize adds none, and that ending mid-exhale adds no partial breath. Another should place a NaN run between two sines and check that no breath has a start before the gap and an end after it, and that peak indices after the gap match the input. A last one should split an unbroken signal into blocks of different sizes and compare the breaths with those from a single call.

@@ -51,6 +51,16 @@
         private double breathMinRate = 18.75;
         private long currentGlobalStartIndex = 0;
         private double[] medfezpad;
+
+        /// <summary>
+        /// Number of raw samples whose median is held while the filters are flushed.
+        /// </summary>
+        private const int rawTailLength = 3;
+
+        // Number of samples by which the filters hold back the signal.
+        private int filterDelay;
+        // Last raw samples of the current segment; empty when nothing was filtered since its start.
+        private double[] rawTail;
         #endregion
         #region Public Methods
         public BreathRipLocator(double samplingRate)
@@ -70,6 +80,18 @@
         public void Initialize(int startIndex)
         {
             _breaths = new List<Breath>();
+            last_10_amplitudes = new CircularBuffer<double>(11);
+
+            StartSegment(startIndex);
+        }
+
+        /// <summary>
+        /// Starts an unbroken stretch of signal at startIndex with fresh filters and clusters. The
+        /// breaths found so far and the history of their amplitudes are kept.
+        /// </summary>
+        private void StartSegment(long startIndex)
+        {
+            rawTail = new double[0];
 
             _prevRipSum = Double.NaN; 
             _prevSlope = Double.NaN;
@@ -77,7 +99,6 @@
             filtered_data = new Differentiator();
             current_pv = new List<PeakValley>();
             cluster_window = new CircularBuffer<PeakValley>(3);
-            last_10_amplitudes = new CircularBuffer<double>(11);
 
             first_cluster = true;
             is_pos = false;
@@ -88,17 +109,84 @@
             FIRLowPassFilterBlock =BraneRix.SignalProcessing.Filter.Designer.FIRWindowFilterDesigner.LowPass(_samplingRate, FIRFilterRate, BraneRix.SignalProcessing.Windowing.WindowType.Blackman, FIRFilterLength);
             // Drops as many leading output samples as the filters delay the signal, so peak
             // indices line up with the input samples.
-            SGandFIRDropperQueue = new SampleDropper(SavGolayFilter.Delay + FIRLowPassFilterBlock.Delay + (medianfilterwindow - 1) / 2); // The delay caused by filters must be removed.
+            filterDelay = SavGolayFilter.Delay + FIRLowPassFilterBlock.Delay + (medianfilterwindow - 1) / 2;
+            SGandFIRDropperQueue = new SampleDropper(filterDelay); // The delay caused by filters must be removed.
             currentGlobalStartIndex = startIndex;            
         }
+        /// <summary>
+        /// Searches a block of samples for breaths. Missing samples (NaN) end the current segment,
+        /// so no breath spans a gap; the samples after the gap start a new segment.
+        /// </summary>
+        /// <param name="samples">The block that follows on from the previous one</param>
         public void Process(double[] samples)
+        {
+            int runStart = 0;
+            while (runStart < samples.Length)
+            {
+                if (double.IsNaN(samples[runStart]))
+                {
+                    EndSegment();
+                    // A missing sample still takes up its place in the index.
+                    currentGlobalStartIndex++;
+                    runStart++;
+                    continue;
+                }
+
+                int runStop = Array.FindIndex(samples, runStart, s => double.IsNaN(s));
+                if (runStop < 0)
+                    runStop = samples.Length;
+
+                var run = new double[runStop - runStart];
+                Array.Copy(samples, runStart, run, 0, run.Length);
+                ProcessRun(run);
+
+                runStart = runStop;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording, so that a last breath whose closing valley has been passed is
+        /// reported. Samples processed afterwards start a new segment; the breaths are kept.
+        /// </summary>
+        /// <param name="stopIndex">Not used, the end follows from the samples processed</param>
+        public void Finalize(int stopIndex)
+        {
+            EndSegment();
+        }
+
+        /// <summary>
+        /// Processes samples of the current segment, none of which is missing.
+        /// </summary>
+        private void ProcessRun(double[] samples)
         {
             List<PeakValley> extrema = this.GetPeaksAndValleys(samples);
             _breaths.AddRange(this.MarkPvClusters(extrema, dataBalancingCoef, breathMinRate));
         }
-        public void Finalize(int stopIndex)
-        {
-            // nothing to do here...
+
+        /// <summary>
+        /// Searches the samples still held back by the filters, closes the pending cluster and
+        /// starts a new segment at the index after the last sample.
+        /// </summary>
+        private void EndSegment()
+        {
+            // Nothing was filtered since the segment started.
+            if (rawTail.Length == 0)
+                return;
+
+            // The held value fills more than half of the median window at the last sample, so a
+            // spike there would pass the median filter. The median of the raw tail avoids that.
+            double hold = rawTail.OrderBy(s => s).ElementAt(rawTail.Length / 2);
+            ProcessRun(Enumerable.Repeat(hold, filterDelay).ToArray());
+
+            // No extremum follows the last valley, so the last filtered sample takes its place. A
+            // clear rise up to it completes the breath; a fall (an unfinished exhalation) does not.
+            if (!double.IsNaN(_prevRipSum))
+            {
+                var end = new PeakValley(_prevRipSum, currentGlobalStartIndex - 1);
+                _breaths.AddRange(this.MarkPvClusters(new List<PeakValley> { end }, dataBalancingCoef, breathMinRate));
+            }
+
+            StartSegment(currentGlobalStartIndex);
         }
 
         /// <summary>
@@ -122,6 +210,10 @@
             // The median filter carries its padding over from the previous block; the delay of the filters is removed afterwards.
             filteredData = SignalProcessingIpp.MedianFilter.Filter(samples, medianfilterwindow, medfezpad, out padding);
             medfezpad = padding;
+            // A block can be shorter than the tail, so the tail is carried over as well.
+            rawTail = rawTail.Concat(samples)
+                .Skip(Math.Max(0, rawTail.Length + samples.Length - rawTailLength))
+                .ToArray();
             filteredData = (double[])SavGolayFilter.Process((DoubleVector)filteredData);   
             filteredData = (double[])FIRLowPassFilterBlock.Process((DoubleVector)filteredData);
             filteredData = SGandFIRDropperQueue.Process(filteredData);
@@ -141,7 +233,7 @@
             double l;
             var pvlist = new List<PeakValley>();
             
-            // The slope is kept across blocks by the differentiator; on the very first block its
+            // The slope is kept across blocks by the differentiator; on the first block of a segment its
             // first value has no earlier sample and is set to NaN.
             double[] tempslope = filtered_data.Process(samples);
 
